The motion mode command can only insert its inline form exactly as the handler creates it, and every statement it makes carries the same fixed name. A command provider that wants to offer ready-made variants, with form values already filled in and a name of their own, has no way to do so. Make such variants possible. The prepared values must appear both in the statement model and in the generated KRL, and a variant must remain that variant when it is bound to a programming context. A variant that supplies no preparation is rejected. The plain command keeps working as today.

Both creation paths go through CreateInlineForm, which asks the handler for a "BasisTech" "MOTIONMODE" form and returns it untouched. OnStatementCreated assigns that form and sets the name to the MotionMode resource, while CreateKrlStatement turns another such form straight into code. Nothing between the handler and these two consumers lets a caller influence the content, so the only thing the command can ever insert is the handler's default form.

The method shared by both paths is the natural place for preparation. If I filled values only in OnStatementCreated, the model would carry them but the KRL text would still come from the default form, and the two representations of one command would disagree. Preparing the form inside CreateInlineForm, before it is returned, means Assign and GetCodeGenerator both receive it already filled. It also does not matter whether Assign keeps the form or copies from it, since the values are set beforehand.

I pass the preparation as an Action<IInlineForm> instead of inventing parameters such as a mode number. This class knows the form by its package and form names only and knows nothing about its fields, so a typed argument would force knowledge of the form layout into it. A subclass with an overridable hook is another option, but CreateForContext constructs this exact class, so every subclass would also have to replace that method or lose its values on binding. A callback needs neither. Because each call yields a new form, the callback can run several times, and the comments should say that it must give the same result for each form it receives.

CreateForContext is the easy place to get this wrong. Today it builds a new command from the context and SimulationControl alone, so a variant bound to a context would silently turn back into the plain command. It therefore has to hand on the command name, the display name and the callback, which calls for a second, private constructor next to the one a provider uses. The provider-facing constructor is internal: the provider that creates this command today with no arguments is probably in the same assembly, and the public surface then stays as it is. That should be checked if variants are ever wanted from another assembly.

Take a variant built with the command name "CreateReducedMotionMode", the display name "Motion mode reduced" and a callback that fills one field. At present there is no constructor accepting these; the nearest thing, the plain command, gives a statement named by the MotionMode resource and a form with the handler's default in that field. With the new code the statement is named "Motion mode reduced", its form has the field filled, and the KRL is generated from a second form filled by the same callback. For the plain command the callback is null, CreateInlineForm returns the handler's form unchanged, and the name still falls back to the resource, read at the moment the statement is created as it is now.

A null callback passed to the variant constructor would be ambiguous, because a null callback is also how CreateForContext recognises the plain command; the variant's names would vanish on binding. I reject it at construction with an ArgumentNullException, where the mistake is made. Some comments need attention too: the opening one says the KRL path sets no parameters, which holds only for the plain command from now on, and the remark that the KRL form shares nothing with the model statement has to admit the common callback.

Tests should pin down that a variant applies its callback to the form used for the model and to the one used for KRL, and that those are two different instances. They should also check that the command returned by CreateForContext still applies the callback and still names its statement after the variant, that a null callback throws, and that the plain command leaves the handler's form untouched and uses the MotionMode resource as the name.

@@ -1,9 +1,11 @@
 /*
  * Creates a statement from the "BasisTech" "MOTIONMODE" inline form, both in the statement model
- * and as KRL text. Each path gets its own new form from CreateInlineForm. The KRL path sets no
- * parameters and uses no initialization providers, so its code comes from the form as the handler
- * creates it.
+ * and as KRL text. Each path gets its own new form from CreateInlineForm. The plain command takes
+ * the form as the handler creates it; a preset command prepares every new form with its callback,
+ * so the model and the KRL code carry the same values. The KRL path uses no initialization
+ * providers.
  */
+using System;
 using Caliburn.Micro;
 using LanviTix.Programming.Statements;
 using LanviTix.Programming.Statements.Commands;
@@ -23,6 +25,11 @@
   [ CommandLocation( "AdditionalMotionCommands", 50 ) ]
   public class CreateMotionModeStatementCommand : CreateStatementCommand<InlineFormStatement>, IStatementContextCommand, IStatementCommand
   {
+    // All three stay null for the plain command.
+    private readonly string presetName;
+    private readonly string presetDisplayName;
+    private readonly Action<IInlineForm> configureForm;
+
     public CreateMotionModeStatementCommand() : base( nameof( CreateMotionModeStatementCommand ), LanviTix.Programming.TechnologyCore.Properties.Resources.MotionMode, LanviTix.Programming.TechnologyCore.Properties.Resources.MotionMode, LanviTix.Programming.Statements.Icons.IconNames.MotionModeStatementIcon )
     {
     }
@@ -31,7 +38,32 @@
     {
     }
 
-    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreateMotionModeStatementCommand( context, SimulationControl );
+    /// <summary>
+    /// Creates a preset command. The callback runs once for every form the command creates, so it
+    /// must give the same result for each form it receives.
+    /// </summary>
+    internal CreateMotionModeStatementCommand( string commandName, string displayName, Action<IInlineForm> configureForm ) : base( commandName, displayName, displayName, LanviTix.Programming.Statements.Icons.IconNames.MotionModeStatementIcon )
+    {
+      if ( configureForm == null )
+        throw new ArgumentNullException( nameof( configureForm ) );
+      presetName = commandName;
+      presetDisplayName = displayName;
+      this.configureForm = configureForm;
+    }
+
+    private CreateMotionModeStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, string commandName, string displayName, Action<IInlineForm> configureForm ) : base( programmingContext, simulationControl, commandName, displayName, displayName, LanviTix.Programming.Statements.Icons.IconNames.MotionModeStatementIcon )
+    {
+      presetName = commandName;
+      presetDisplayName = displayName;
+      this.configureForm = configureForm;
+    }
+
+    /// <summary>
+    /// A preset command hands its names and its callback on to the command for the context.
+    /// </summary>
+    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => configureForm == null
+      ? new CreateMotionModeStatementCommand( context, SimulationControl )
+      : new CreateMotionModeStatementCommand( context, SimulationControl, presetName, presetDisplayName, configureForm );
 
     /// <summary>
     /// The form is assigned and the statement named before the base hook, so the hook sees a
@@ -40,7 +72,7 @@
     protected override void OnStatementCreated( InlineFormStatement statement )
     {
       statement.Assign( CreateInlineForm() );
-      statement.Name = LanviTix.Programming.TechnologyCore.Properties.Resources.MotionMode;
+      statement.Name = presetDisplayName ?? LanviTix.Programming.TechnologyCore.Properties.Resources.MotionMode;
       base.OnStatementCreated( statement );
     }
 
@@ -51,13 +83,20 @@
     protected override bool IsKrlCreationSupported() => true;
 
     /// <summary>
-    /// The form is created fresh for every call and shares nothing with the model statement.
+    /// The form is created fresh for every call and shares only the preset callback, if there is
+    /// one, with the model statement.
     /// </summary>
     protected override string CreateKrlStatement( IKrlStatementCreationContext context ) => CreateInlineForm().GetCodeGenerator( "KRL" ).GenerateCode( new KrlCreateCodeGeneratorEnvironment( context ) ).Code;
 
     /// <summary>
-    /// Each call asks IoC for the handler again and returns a new form instance.
+    /// Each call asks IoC for the handler again and returns a new form instance, prepared by the
+    /// preset callback if there is one.
     /// </summary>
-    private IInlineForm CreateInlineForm() => IoC.Get<IInlineFormHandler>( null ).Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", "MOTIONMODE" );
+    private IInlineForm CreateInlineForm()
+    {
+      IInlineForm form = IoC.Get<IInlineFormHandler>( null ).Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", "MOTIONMODE" );
+      configureForm?.Invoke( form );
+      return form;
+    }
   }
 }
